A payment-type row in the catalog accepts money amounts finer than a cent. A fixed commission of 1.255, or a minimum amount of 0.005, is taken as it stands, although neither can be charged or tendered and the ceiling itself is given in hundredths.

Such a row should be refused when it is built, with an argument error that names the offending field. This applies to the fixed commission and to both optional amount bounds. Amounts that merely carry trailing zeros, such as 10.500, must stay valid, absent bounds must stay absent, and the commission rate, being a percentage, must keep its present rules.

The constructor sends three money values through PosBundleContractGuardV1.ValidateNonNegative: the fixed commission always, and the minimum and maximum amounts when they are present. Each call hands over the value, MaximumMoney and a parameter name. That describes a range and nothing else, so the call has no way to say how fine the value may be. The guard's name and arguments suggest it only looks at sign and ceiling, which I still have to confirm in its own code.

The gap matters because MaximumMoney is 999999999.99, which already implies amounts counted in hundredths. The policy payload type also builds this row and then makes its own scale check on the fixed commission, so the rule is known to the program but is applied after the row exists. A row that reaches the catalog bundle by another path probably gets no such check, and a bound nobody can tender exactly then takes part in later comparisons.

Two inputs show the difference. With fixedCommissionAmount at 1.255 the present lines find a non-negative value far below the ceiling and store 1.255. Under the new lines the range check passes as before, rounding to two places gives 1.26, that differs from 1.255, and an ArgumentException carrying fixedCommissionAmount is thrown. With minimumAmount at 10.500 both versions store the value: rounding gives 10.50, which equals 10.500 as a decimal, so nothing is refused.

That second case is why I compare values and do not inspect the stored scale of the decimal. A serializer or a database column can easily hand over extra trailing zeros, and they do not make an amount any finer. Refusing them would break rows that are perfectly sound. I also return the value the guard gave back and not the rounded one, so an accepted amount keeps the representation it arrives with.

Rounding the bad amount silently would be the other obvious route. I reject it because this constructor validates and does not repair money: a commission of 1.255 turned into 1.26 is a different commission, and whoever configured it would never learn of it. A minimum of 0.005 would become 0.00, which quietly removes the bound. An error that names the field is the honest answer.

I keep the rule in this type and leave the shared guard alone. The commission rate uses the same guard method with a ceiling of 100, and a percentage such as 2.125 is legitimate, so tightening the guard would catch the wrong field and possibly other contracts too. A small private helper for money, with a companion that lets null through, covers the three fields and also removes the repeated null conditional around the two bounds. The comment on the commission rate should say that it is exempt, otherwise someone may later take the difference for an oversight.

The range check stays first, so a negative or oversized amount is still reported by the guard even when it also has too many decimals. The fields keep their order: fixed commission, then minimum, then maximum. The comparison of the two bounds still comes after the assignments, as its comment says, so bounds that are both too fine and inconsistent now fail on the scale of the minimum first. The policy payload will also meet this error before its own scale check, so the message text may differ there, and any test that pins that text has to be looked at. Saved rows holding sub-cent amounts will no longer load, which is the intended effect but deserves a look at existing data.

Tests should pin 1.255 as a fixed commission and 0.005 as each bound, checking the parameter name every time. On the accepting side they should cover 0, 10.500, 999999999.99 and null bounds, plus a commission rate of 2.125 to show that the percentage is untouched. A case with a negative sub-cent amount is worth adding to hold the guard's precedence.

@@ -1,8 +1,8 @@
 /*
  * Validates one payment-type row at construction. Texts, category and money fields go through the
- * shared guard helpers, the optional amount bounds are checked against each other, and the order
- * and flag values are stored as given. Unknown JSON members are rejected on deserialization, and
- * the cash-drawer flag is exposed under a second name.
+ * shared guard helpers, money fields must also be whole hundredths, the optional amount bounds are
+ * checked against each other, and the order and flag values are stored as given. Unknown JSON
+ * members are rejected on deserialization, and the cash-drawer flag is exposed under a second name.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +21,11 @@
     /// Ceiling applied to the fixed commission and to both amount bounds.
     /// </summary>
     private static readonly decimal MaximumMoney = 999999999.99m;
+
+    /// <summary>
+    /// Number of decimal places a money value may use. It matches the precision of MaximumMoney.
+    /// </summary>
+    private const int MoneyDecimalPlaces = 2;
 
     /// <summary>
     /// Ordinal, case-sensitive set of accepted category names.
@@ -59,19 +64,12 @@
         IsActive = isActive;
         IsDefault = isDefault;
         // The commission rate is capped at 100 instead of MaximumMoney, which separates it from
-        // the money fields.
+        // the money fields. As a percentage it may also be finer than a hundredth.
         CommissionRate = PosBundleContractGuardV1.ValidateNonNegative(
             commissionRate, 100m, nameof(commissionRate));
-        FixedCommissionAmount = PosBundleContractGuardV1.ValidateNonNegative(
-            fixedCommissionAmount, MaximumMoney, nameof(fixedCommissionAmount));
-        MinimumAmount = minimumAmount is null
-            ? null
-            : PosBundleContractGuardV1.ValidateNonNegative(
-                minimumAmount.Value, MaximumMoney, nameof(minimumAmount));
-        MaximumAmount = maximumAmount is null
-            ? null
-            : PosBundleContractGuardV1.ValidateNonNegative(
-                maximumAmount.Value, MaximumMoney, nameof(maximumAmount));
+        FixedCommissionAmount = ValidateMoney(fixedCommissionAmount, nameof(fixedCommissionAmount));
+        MinimumAmount = ValidateOptionalMoney(minimumAmount, nameof(minimumAmount));
+        MaximumAmount = ValidateOptionalMoney(maximumAmount, nameof(maximumAmount));
         // Checked only when both bounds are present. Equal bounds pass, while a minimum of 50 with
         // a maximum of 20 throws. It runs after the assignments, so it compares the validated
         // values.
@@ -83,6 +81,26 @@
         PrintReceipt = printReceipt;
         AffectsCashDrawer = affectsCashDrawer;
     }
+
+    /// <summary>
+    /// Checks the range first, then rejects a value finer than a hundredth. The comparison is by
+    /// value, so trailing zeros pass: 10.500 is accepted and 10.505 throws.
+    /// </summary>
+    private static decimal ValidateMoney(decimal value, string parameterName)
+    {
+        decimal validated = PosBundleContractGuardV1.ValidateNonNegative(
+            value, MaximumMoney, parameterName);
+        if (decimal.Round(validated, MoneyDecimalPlaces) != validated)
+            throw new ArgumentException(
+                "Payment type money values must not exceed two decimal places.", parameterName);
+        return validated;
+    }
+
+    /// <summary>
+    /// Keeps an absent amount absent and validates a present one as money.
+    /// </summary>
+    private static decimal? ValidateOptionalMoney(decimal? value, string parameterName) =>
+        value is null ? null : ValidateMoney(value.Value, parameterName);
 
     public string SyncId { get; }
     public string Name { get; }
